When someone searches a folder of components, a row in the grid cannot tell whether, or why, it fits the words they typed. It exposes names, states and parameters, but nothing relates them to a search, so a hit on an obscure parameter goes unexplained.

Let a row optionally be created with the search text. It should then say whether every word occurs somewhere in its readable fields or parameters, ignoring case, and name the fields that contain any of them. The diagnostic description should mention this too. Blank text fits every row, and rows created without text must behave as today.

A row is currently built from one thing only: the constructor takes an ItemBase, stores it, and the properties hand the model's values on. That is enough to display an item, but nothing on the row knows what the user was looking for. If a component turns up because of a parameter that has no column of its own, the row offers no means of saying so. Whoever wants that answer has to go through the fields from outside and decide afresh which ones count.

The row is the right home for the question, because it already decides what an item looks like to the grid. ItemName and HRID are defined here, and the HRID comes from the revision rather than from the model's own HRID, as the header comment points out. A comparison written directly against the model could easily pick the wrong HRID. If I compare through the row's own properties, the match is made on exactly the values the row exposes.

I considered a method that takes the text on each call. It would suit a filter box that changes while the rows stay alive, but a grid binds to properties, and every consumer would have to carry the text around as well. The text a row was found with belongs to that row, so I prefer to supply it at construction and keep it read-only. A new search can build new rows with new text.

The existing constructor has to stay. The browse view model creates rows with only a component, and a subclass probably chains to the same signature. I therefore keep the one-argument form and let it delegate to a second form with a null text. I would rather have an overload than an optional parameter, because the one-argument signature then still exists for code that is already compiled or that looks it up by reflection.

The text is split on whitespace once, in the constructor, with empty pieces dropped. Null, an empty string and a string of spaces all end up as zero words. IsSearchMatch asks whether all words are found, so with zero words it is true, which is the sensible reading of no search: nothing is ruled out. MatchedFields asks whether any word is found in a field, so with zero words it is an empty list rather than every field.

The two answers deliberately use different rules. A row fits only if each word occurs somewhere, though the words may be spread over several fields. The list names every field that contains at least one word, even when the row as a whole does not fit, because a partial hit is useful when someone wonders why a row was missed. The summaries on both properties have to state this, since a reader could otherwise assume that a non-empty list means a match.

Take a row whose ItemName is "Resistor 10K" and whose State is "Released", with no other field containing the words. At present it can only be built from its model, and there is nothing to ask it about "10k released". Built with that text, it has the words "10k" and "released", IsSearchMatch is true and MatchedFields holds ItemName and State. With "10k obsolete", IsSearchMatch is false, while MatchedFields still holds ItemName.

Not every property should take part. A short word such as "a1" would hit GUIDs by accident, and an image path or a colour code is nothing a user types on purpose. I restrict the search to the readable texts, from HRID through ReleaseDateText, followed by everything in AllParameters. Parameters are reported under their own key, and since a key may coincide with a property name such as Description, the names are made distinct before they are returned. Comparison is ordinal and ignores case, which keeps identifiers predictable whatever the machine's culture.

The header says that values follow the model rather than a copy, and I want the new answers to keep that promise. Only the text and its words are stored; both results are worked out when they are read. The cost is a pass over the fields on each access, which should be acceptable for one row. IsSearchMatch collects the fields into a list first, so that several words do not each trigger another round of reads from the model.

The model may be null, as the field's comment says. AllParameters is then null too, so the enumeration of fields has to stop before the parameters in that case. The fixed fields yield null texts, and the comparison treats a null text as containing nothing. Such a row with a real search text reports no match and an empty list, and does not throw. Individual parameter entries are assumed to be non-null; that is probably guaranteed by the data layer, but it still has to be checked.

The diagnostic description should carry the result, because it is the natural place to look when a match seems odd. It goes between the image path and the parameter lists, and only when there are words, so a row built the old way gets no additional text. For the first example that part reads ", SearchText=10k released, MatchedFields=[ItemName;State]". I join the split words with single spaces instead of printing the raw text, because pasted input may contain line breaks and the description is meant to be one line. The header comment also needs a sentence on the new role, including that these two answers are never null.

Tests should pin down both example texts, a hit found only in a parameter value, and words spread over two fields. They should also cover blank text giving a match with an empty list, a null model with a non-blank text, and a fragment of a GUID that must not count. A parameter whose key equals a property name should appear once when both contain the word. Finally, a row from the one-argument constructor should have a null SearchText and a description that mentions neither the text nor matched fields.

@@ -4,6 +4,8 @@
  * than a copy. Null-conditional access makes a view model with a null model return null instead of
  * throwing from its properties and its two getters. HRID is taken from the item's revision, not
  * from the model's own HRID. ToString builds a one-line description for diagnostics.
+ * A row may also be given the search text it was found with. It then tells whether the text fits
+ * and which fields contain its words; these two answers are never null, even without a model.
  */
 namespace Plugins.FolderAspects.FlexibleBrowseItems.Wpf.ViewModels
 {
@@ -23,9 +25,24 @@
         /// </summary>
         private readonly ItemBase model;
 
+        /// <summary>
+        /// The words of SearchText; empty when there is no text or only white space.
+        /// </summary>
+        private readonly string[] searchWords;
+
         public ComponentItemViewModel(ItemBase model)
+            : this(model, null)
+        {
+        }
+
+        /// <param name="model">The item to show.</param>
+        /// <param name="searchText">Words separated by white space; may be null or blank.</param>
+        public ComponentItemViewModel(ItemBase model, string searchText)
         {
             this.model = model;
+            SearchText = searchText;
+            // A null separator array splits on any white space.
+            searchWords = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override string ToString()
@@ -74,6 +91,12 @@
             if (!String.IsNullOrEmpty(ImagePath))
             {
                 builder.Append(", ImagePath=").Append(ImagePath);
+            }
+            if (searchWords.Length > 0)
+            {
+                // The words are joined again so that a line break in the text cannot split the line.
+                builder.Append(", SearchText=").Append(String.Join(" ", searchWords));
+                builder.Append(", MatchedFields=[").Append(String.Join(";", MatchedFields)).Append("]");
             }
             // Lists only parameters whose Value is non-empty, as key=value pairs joined by ';',
             // for example "Params=[Width=5;Height=2]".
@@ -105,6 +128,10 @@
         public string ItemGUID => model?.ItemGUID;
         public string ItemName => model?.ItemName;
         /// <summary>
+        /// The text given at construction, unchanged; null when the row was created without one.
+        /// </summary>
+        public string SearchText { get; }
+        /// <summary>
         /// Null when either the model or its revision is null.
         /// </summary>
         public string HRID => model?.GetRevision()?.GetHRID();
@@ -116,6 +143,29 @@
         public virtual bool IsLastRow => false;
         public IDictionary<string, SearchParameterInfo> AllParameters => model?.AllParameters;
 
+        /// <summary>
+        /// True when every search word occurs in some searchable field, not necessarily the same
+        /// one. Always true when there are no search words.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get
+            {
+                var fields = GetSearchableFields().ToList();
+                return searchWords.All(word => fields.Any(field => ContainsWord(field.Value, word)));
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields and parameters that contain at least one search word. May be
+        /// non-empty although IsSearchMatch is false, when only some of the words were found.
+        /// </summary>
+        public IList<string> MatchedFields => GetSearchableFields()
+            .Where(field => searchWords.Any(word => ContainsWord(field.Value, word)))
+            .Select(field => field.Key)
+            .Distinct()
+            .ToList();
+
         public IULB_Item GetItem()
         {
             return model?.GetItem();
@@ -124,6 +174,40 @@
         public IULB_ItemRevision GetRevision()
         {
             return model?.GetRevision();
+        }
+
+        /// <summary>
+        /// The texts that are searched, each with the name it is reported by. GUIDs, the image path
+        /// and the state colour are left out, because a hit in them would only be accidental.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetSearchableFields()
+        {
+            yield return new KeyValuePair<string, string>(nameof(HRID), HRID);
+            yield return new KeyValuePair<string, string>(nameof(ItemHRID), ItemHRID);
+            yield return new KeyValuePair<string, string>(nameof(ItemName), ItemName);
+            yield return new KeyValuePair<string, string>(nameof(Description), Description);
+            yield return new KeyValuePair<string, string>(nameof(Comment), Comment);
+            yield return new KeyValuePair<string, string>(nameof(ComponentType), ComponentType);
+            yield return new KeyValuePair<string, string>(nameof(ContentType), ContentType);
+            yield return new KeyValuePair<string, string>(nameof(Folder), Folder);
+            yield return new KeyValuePair<string, string>(nameof(State), State);
+            yield return new KeyValuePair<string, string>(nameof(ReleaseNotes), ReleaseNotes);
+            yield return new KeyValuePair<string, string>(nameof(ReleaseDateText), ReleaseDateText);
+
+            var parameters = AllParameters;
+            if (parameters == null)
+            {
+                yield break;
+            }
+            foreach (var parameter in parameters)
+            {
+                yield return new KeyValuePair<string, string>(parameter.Key, parameter.Value.Value);
+            }
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
